The ride navigation repeats two decisions. The choice between the ride's notification region and the separate notification window, based on the ride's mode, is written out for every notification and once more for prompts. The MetricsUpdate handling, which leaves the ride without opening a page, is written out in full for both completing and discarding. A change to either rule has to be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once. Public methods, chosen regions, hook order, threading and destination pages must all stay as they are.

Two rules are copied around here. The first decides where something shown over the ride appears. Five notification paths, for no power, the FTP recommendation, the invalid FTP notice, the data loss warning and the workout end, each carry the same conditional on the ride's mode. GetPromptRegionName holds a sixth copy of that rule.

The sixth copy is also written the other way round. The paths test whether Mode is not Minimal and take RideNotification first, while the prompt method tests whether Mode equals Minimal and returns RideNotificationWindow first. The result is identical, but a reader has to work through both forms to be sure of that. The comment above the prompt method says it follows the same rule as the notification paths, and nothing in the code enforces that claim.

The second rule is what happens when the app state is MetricsUpdate. CompleteAsync and DiscardAsync each test for it and then start a pool task that awaits OnNavigatingAway followed by OnNavigatedAway. Only the last line differs, where one invokes the calendar path and the other the discard path. The comment on DiscardAsync says that it mirrors CompleteAsync, which again describes duplication that only discipline keeps in step.

The risk in both cases is drift. If a further ride mode ever needs the separate window, someone has to find six expressions, and missing one sends a single notification to the wrong place while everything else looks right. If the MetricsUpdate exit ever needs another step, it has to be added in two methods, or discarding and completing quietly stop behaving alike.

For the region I add a private static method, NotificationRegion, which takes the ride view model and returns the region name. All five paths and GetPromptRegionName go through it. It is static because it reads nothing but the view model's Mode, which also makes it harmless to refer to from lambdas built in the constructor.

I considered having the paths call GetPromptRegionName, since the rule already exists there. That method also takes a PromptModel, so the notifications would have to pass a null or an invented prompt, and because it is a protected override, its meaning is tied to prompts. A prompt-specific exception added there later would silently change every notification. It is cleaner for the prompt method to depend on a neutral rule than the reverse.

It is also important that the mode is still read when the path runs and not when it is built. A ride can presumably switch between minimal and full view while the navigation object lives, so a region name computed once in the constructor would be wrong. I therefore keep passing a lambda to In, and the lambda calls NotificationRegion with the view model it receives. The selector keeps the same shape as today and only its body gets shorter.

Two of those paths, the no-power one and the invalid-FTP one, are written as a single very long line with the conditional in the middle. Since I have to touch those lines anyway, I break them into one call per line, as the recommendation path beside them already does. The calls, their order and their arguments stay the same apart from the region expression. In particular, ReuseIfExists(true) and the model factories are untouched.

For the exit I add LeaveRide, which takes the view model, the app state and the path to use when a page is wanted. CompleteAsync hands it the calendar path and DiscardAsync hands it the discard path. The two public methods then show exactly where they differ. Both fields are already declared as invokables over RideViewModel and AppState, because both are invoked with that pair, so one parameter type covers them without conversion.

The awaiting of the two hooks moves into a small async method, LeaveWithoutPage, and LeaveRide starts it through Task.Run. It would be tempting to drop Task.Run and return the async method's task directly, but that would start the hooks on the caller's thread. Whether the hooks depend on running off that thread is something I would have to check separately, and this work should not decide it. Task.Run accepts a function returning a task and unwraps it, so the returned task still completes only after both hooks finish, and a failure in either still surfaces through it.

Take a ride whose Mode is Minimal. Today the no-power selector finds that Mode != Minimal is false and picks RideNotificationWindow, and GetPromptRegionName finds Mode == Minimal true and returns the same name. Afterwards both call NotificationRegion, whose test is true, and both get RideNotificationWindow. For any other mode the old expressions both give RideNotification, and so does the shared method, because its only special case is Minimal.

Now take DiscardAsync with AppState.MetricsUpdate. At present it returns a pool task that runs OnNavigatingAway, then OnNavigatedAway, and never touches _discardPath. With LeaveRide the same comparison is true, the same two hooks run in the same order on a pool thread, and the path argument is ignored. With any other state, today's code returns _discardPath.Invoke(viewModel, appState), and LeaveRide returns the same invocation on the path it was given. CompleteAsync behaves likewise with _navigateToCalenderPath.

Callers need no change. The ride view model calls CompleteAsync and DiscardAsync from subscriptions, passing itself and the shell's app state, and both signatures stay exactly as they are. GetPromptRegionName keeps its override signature too, so the base class can go on asking for the prompt region. The comments on the two public methods still have to describe the outcome, but the detail about hooks and the pool thread belongs with the shared code, so I move it there.

A test should pin the behaviour and not the new structure. For each of the five notifications and for prompts, it should check that Minimal gives RideNotificationWindow and another mode gives RideNotification, ideally switching the mode on one navigation object between two calls to prove that it is read late. For leaving, it should check that MetricsUpdate runs the two hooks in order and opens no page for both methods, and that another state reaches the calendar path from CompleteAsync and the discard path from DiscardAsync. Swapping those two paths is the one slip this arrangement makes easy, so that last check is worth the most.

@@ -64,21 +64,29 @@
             // through. The calendar path invokes it once navigation is done.
             _displayWorkoutRecordPath = As<WorkoutRecordModel>().Show<WorkoutRecordViewModel>().ByItself().In(RegionNames.Modal).WithModel(m => m);
             // Reuses an open no-power notification rather than stacking a second one.
-            _noPowerPath = As<NoPowerModel>().Show<NoPowerViewModel>().In(viewModel => viewModel.Mode != RideViewMode.Minimal ? RegionNames.RideNotification : RegionNames.RideNotificationWindow).ReuseIfExists(true).WithModel(m => m);
+            _noPowerPath = As<NoPowerModel>()
+                .Show<NoPowerViewModel>()
+                .In(viewModel => NotificationRegion(viewModel))
+                .ReuseIfExists(true)
+                .WithModel(m => m);
 
             // The navigating hook waits 250 ms before the view is shown, and the path also carries
             // a 0.2 s Delay.
             _recommendationsPath = As<FtpRecommendationModel>()
                 .OnNavigatingAwait((rideViewModel, thresholdValueRecommendationsModel) => Task.Delay(250))
                 .Show<FtpRecommendationViewModel>()
-                .In(viewModel => viewModel.Mode != RideViewMode.Minimal ? RegionNames.RideNotification : RegionNames.RideNotificationWindow)
+                .In(viewModel => NotificationRegion(viewModel))
                 .ReuseIfExists(true)
                 .WithModel(m => m)
                 .Delay(TimeSpan.FromSeconds(.2));
 
             // The model passed to Invoke is not used here, because the factory builds a new
             // FtpIsInvalidModel from the ride view model.
-            _ftpIsInvalidPath = As<FtpIsInvalidModel>().Show<FtpIsInvalidViewModel>().In(viewModel => viewModel.Mode != RideViewMode.Minimal ? RegionNames.RideNotification : RegionNames.RideNotificationWindow).ReuseIfExists(true).WithModel((viewModel, _) => new FtpIsInvalidModel(viewModel));
+            _ftpIsInvalidPath = As<FtpIsInvalidModel>()
+                .Show<FtpIsInvalidViewModel>()
+                .In(viewModel => NotificationRegion(viewModel))
+                .ReuseIfExists(true)
+                .WithModel((viewModel, _) => new FtpIsInvalidModel(viewModel));
 
             _navigateToCalenderPath = As<AppState>().OnNavigatingAwait(OnNavigatingAway).Show<CalendarViewModel>().In(RegionNames.Main).ReuseIfExists(true).WithModel(m => m).Delay(TimeSpan.FromSeconds(.2))
                 .OnNavigatedAwait((viewModel, _) => OnNavigatedAway(viewModel))
@@ -116,14 +124,14 @@
             // to that tick when the callback is run.
             _dataLossWarningPath = As<int>()
                                    .Show<WorkoutDataLossWarningViewModel>()
-                                   .In(vm => vm.Mode != RideViewMode.Minimal ? RegionNames.RideNotification : RegionNames.RideNotificationWindow)
+                                   .In(vm => NotificationRegion(vm))
                                    .ReuseIfExists(true)
                                    .WithModel((viewModel, targetTick) => new WorkoutDataLossWarningModel(() => viewModel.Model.Player.ChangeTicks(targetTick)));
 
             // The end notification takes the app state so the model knows which outcome the ride
             // ended with.
             _endPath = As<AppState>().Show<WorkoutEndViewModel>()
-                                 .In(vm => vm.Mode != RideViewMode.Minimal ? RegionNames.RideNotification : RegionNames.RideNotificationWindow)
+                                 .In(vm => NotificationRegion(vm))
                                  .ReuseIfExists(true)
                                  .WithModel((viewModel, appState) => new WorkoutEndModel(viewModel, appState));
 
@@ -168,17 +176,17 @@
         }
 
         /// <summary>
-        /// Prompts follow the same region rule as the notification paths.
-        /// </summary>
-        protected override string GetPromptRegionName(RideViewModel viewModel, PromptModel model)
-        {
-            if (viewModel.Mode == RideViewMode.Minimal)
-            {
-                return RegionNames.RideNotificationWindow;
-            }
-
-            return RegionNames.RideNotification;
-        }
+        /// Prompts appear in the same region as the notifications.
+        /// </summary>
+        protected override string GetPromptRegionName(RideViewModel viewModel, PromptModel model) => NotificationRegion(viewModel);
+
+        /// <summary>
+        /// Decides where anything shown over the ride goes: the separate notification window when
+        /// the ride's mode is Minimal, and the ride's own notification region in any other mode.
+        /// The mode can change during a ride, so paths call this when they run.
+        /// </summary>
+        private static string NotificationRegion(RideViewModel viewModel) =>
+            viewModel.Mode == RideViewMode.Minimal ? RegionNames.RideNotificationWindow : RegionNames.RideNotification;
 
         /// <summary>
         /// Runs after the target page is shown. It closes any open modal first, and it fades the
@@ -225,39 +233,38 @@
         public Task ChangeVideoAsync(RideViewModel viewModel) => _changeVideoPath.Invoke(viewModel, Unit.Default);
 
         /// <summary>
-        /// MetricsUpdate runs the leave and return hooks back to back on a pool thread, with no
-        /// calendar page and no record display. Any other state goes to the calendar path.
-        /// </summary>
-        public Task CompleteAsync(RideViewModel viewModel, AppState appState)
+        /// MetricsUpdate leaves the ride with no calendar page and no record display. Any other
+        /// state goes to the calendar path.
+        /// </summary>
+        public Task CompleteAsync(RideViewModel viewModel, AppState appState) => LeaveRide(viewModel, appState, _navigateToCalenderPath);
+
+        /// <summary>
+        /// Same as CompleteAsync, except that other states go to the workouts page instead of the
+        /// calendar.
+        /// </summary>
+        public Task DiscardAsync(RideViewModel viewModel, AppState appState) => LeaveRide(viewModel, appState, _discardPath);
+
+        /// <summary>
+        /// MetricsUpdate leaves on a pool thread without opening a page. Any other state invokes
+        /// the given path.
+        /// </summary>
+        private Task LeaveRide(RideViewModel viewModel, AppState appState, IPathInvokable<RideViewModel, AppState> pagePath)
         {
             if (appState == AppState.MetricsUpdate)
             {
-                return Task.Run(async () =>
-                {
-                    await OnNavigatingAway(viewModel);
-                    await OnNavigatedAway(viewModel);
-                });
-            }
-
-            return _navigateToCalenderPath.Invoke(viewModel, appState);
-        }
-
-        /// <summary>
-        /// Mirrors CompleteAsync, except that other states go to the workouts page instead of the
-        /// calendar.
-        /// </summary>
-        public Task DiscardAsync(RideViewModel viewModel, AppState appState)
-        {
-            if (appState == AppState.MetricsUpdate)
-            {
-                return Task.Run(async () =>
-                {
-                    await OnNavigatingAway(viewModel);
-                    await OnNavigatedAway(viewModel);
-                });
-            }
-
-            return _discardPath.Invoke(viewModel, appState);
+                return Task.Run(() => LeaveWithoutPage(viewModel));
+            }
+
+            return pagePath.Invoke(viewModel, appState);
+        }
+
+        /// <summary>
+        /// Runs the leave and return hooks back to back, with no page shown between them.
+        /// </summary>
+        private async Task LeaveWithoutPage(RideViewModel viewModel)
+        {
+            await OnNavigatingAway(viewModel);
+            await OnNavigatedAway(viewModel);
         }
 
         /// <summary>
